In the tendon dialog, OK always accepts, whatever state the fields are in. If a field holds text that its binding could not accept, or a value typed but not yet written back, the dialog closes and the caller builds from an older value than the one on screen.

OK should take over whatever has been typed so far. If a visible, enabled field is still marked invalid, the dialog should stay open with the focus on that field. Hidden or disabled fields must not block OK. Cancel and the way callers read the data stay as they are.

OnButtonOKClick does one thing today: it sets DialogResult to true. On a modal window that closes the dialog and tells the caller to go ahead. The data comes from getData, which returns m_data, the item the controls edit through their bindings. The OK handler never asks whether those bindings have delivered what the user sees, so "accepted" and "what is on screen" can be two different things.

There are two ways for them to drift apart. The first is a failed conversion. When a text binding cannot turn its text into the property's type, WPF marks the element as having a validation error and leaves the source property alone. The second is timing. A text box binding writes back on lost focus by default, and a button triggered by Enter or by an access key does not take the focus first. I have to check in the markup whether OK is reachable that way and which update triggers the fields use, but the handler should not depend on either answer.

Take a numeric field whose property is 12, and suppose the user changes the text to "12a". Under the present handler the conversion fails, the property stays 12, OK closes the dialog and the caller gets 12 without any hint that the last entry was refused. With the new handler the element reports a validation error, the method focuses it and returns before DialogResult is touched. The user corrects the text and presses OK again.

Now take a field that shows 300 and writes back on lost focus. The user types 450 and triggers OK from the keyboard while the caret is still in the box. At that moment the property is still 300, and the present handler accepts regardless. With the new one, the binding is found dirty and its UpdateSource runs first, so the property is 450 by the time DialogResult becomes true. If the typed text is "45x" instead, the same write-back attempt produces the validation error, and the search that follows finds it. That is why committing has to come before checking.

For the commit step I could push only the focused element's text binding. That means picking out particular control types, and a name such as TextBox is awkward here because both the WPF controls namespace and the Revit UI namespace are imported and each has one. Asking every bound property whether its expression is dirty avoids naming control types at all. It also leaves untouched fields alone. Calling UpdateSource on everything would run setters for values nobody changed and could write a rounded display value over a more precise stored one.

For the check I considered listening for validation error events and keeping a count. Those events are only raised for bindings that opt in to notification, so the result would depend on every binding in the control being declared that way. Validation.GetHasError is set either way, and walking the visual tree when OK is pressed needs no bookkeeping between clicks. The dialog is small, so a walk per click costs nothing that matters.

The walk skips any element that is not visible or not enabled, together with everything below it. This matters because the control offers choices, and some inputs are probably hidden or greyed out depending on them. A stale error in such a field would otherwise block OK with nothing the user could reach to fix. The price is that an error hidden this way is ignored, and the property keeps its last accepted value, which is also what happens today. Content on an unselected tab would fall in the same group, if the control has any.

I gather the dirty bindings into a list before updating any of them. A property setter can raise change notifications that show, hide or enable other controls, and I do not want that to happen while the tree is being enumerated. The search for an invalid field then makes a fresh pass, so it judges the controls as they stand after the commit. If a committed choice hides an invalid field, that field no longer counts.

I do not add a message box. A new text would have to be translated for each culture the dialogs support, and the element already carries WPF's error marking, unless its template replaces it. Moving the focus to the first such field is enough to explain why the window stayed open. If an error sits on an element that cannot take focus, Focus simply returns false and the dialog still stays open, which is the part that protects the data.

For callers the contract stays compatible. TendonGeneratorCmd creates the window and passes getData() to the generator, and both still work with the same item type. The visible difference is that OK can now leave the dialog open. Cancel still sets DialogResult to false and closes. Since bindings write straight into the item, it may hold partial edits after a cancel. That is already true, but the summary on getData should say so, and the header comment should mention the new condition on OK.

A test should show the dialog on an STA thread and pin four cases: text that cannot be converted keeps it open with the item unchanged; an uncommitted valid entry reaches getData once OK is raised; the same invalid field, when collapsed or disabled, does not prevent acceptance; and a dialog with no edits still closes with true on the first click. The second case should raise the button's click without moving the focus, since moving it would trigger the ordinary write-back and hide the very thing being tested.

@@ -3,11 +3,14 @@
  * TendonData control defined in the XAML. The base window picks its culture through a virtual hook
  * called during construction. The derived window overrides that hook to use the rebar add-in
  * culture and also shows the RB_Tendon and RB_Rebar elements. As in the rebar settings dialog, OK
- * and Cancel set DialogResult and the caller reads the data through getData.
+ * and Cancel set DialogResult and the caller reads the data through getData. OK first writes back
+ * any value still being typed, and keeps the dialog open while a reachable field is invalid.
  */
 using System.Windows;
 using System.Windows.Interop;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using Autodesk.Revit.UI;
 
@@ -16,6 +19,8 @@
 using BrareRio;
 using BrareRio.Revit;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Media;
 using static BrareRio.ResourceHelper;
 using static BrareRio.ResourceProvider;
 using System.Windows.Markup;
@@ -70,11 +75,23 @@
             this.IsClosed = true;
         }
         /// <summary>
-        /// Returns the item supplied by TendonData, as edited through the bindings.
+        /// Returns the item supplied by TendonData, as edited through the bindings. After Cancel it
+        /// may hold part of the edits, so callers should check DialogResult first.
         /// </summary>
         public TendonPropertiesItem getData() { return m_data; }
         private void OnButtonOKClick(object sender, RoutedEventArgs e)
         {
+            // Commit first: writing back a half-typed value may be what reveals it as invalid.
+            commitPendingEdits();
+
+            var invalidField = findInvalidField();
+            if (invalidField != null)
+            {
+                // Accepting now would hand the caller the last valid value, not the one on screen.
+                invalidField.Focus();
+                return;
+            }
+
             DialogResult = true;
         }
 
@@ -82,6 +99,56 @@
         {
             DialogResult = false;
             Close();
+        }
+
+        /// <summary>
+        /// Writes back the values that were changed on screen but have not reached the item yet,
+        /// e.g. a text box that still has the focus. Unchanged fields are left alone.
+        /// </summary>
+        private void commitPendingEdits()
+        {
+            // Collected before updating, because a setter may show or hide other controls.
+            var pending = new List<BindingExpressionBase>();
+            foreach (var element in getReachableElements(this))
+            {
+                var localValues = element.GetLocalValueEnumerator();
+                while (localValues.MoveNext())
+                {
+                    var expression = BindingOperations.GetBindingExpressionBase(element, localValues.Current.Property);
+                    if (expression != null && expression.IsDirty)
+                        pending.Add(expression);
+                }
+            }
+
+            foreach (var expression in pending)
+                expression.UpdateSource();
+        }
+
+        private UIElement findInvalidField()
+        {
+            return getReachableElements(this).FirstOrDefault(element => Validation.GetHasError(element));
+        }
+
+        /// <summary>
+        /// Enumerates the visible and enabled elements below parent. Hidden and disabled branches
+        /// are skipped, since the user could not correct a field in them.
+        /// </summary>
+        private static IEnumerable<UIElement> getReachableElements(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as UIElement;
+                if (element != null)
+                {
+                    if (!element.IsVisible || !element.IsEnabled)
+                        continue;
+                    yield return element;
+                }
+
+                foreach (var descendant in getReachableElements(child))
+                    yield return descendant;
+            }
         }
     }
 
